Regenerating the dig grid throws the current board away before it is known whether a new one can be built. If a shape in the new configuration runs off the edge, or a tile cannot be spawned, the player is left with a half-filled grid that lookups and depth updates then trip over.

A failed GenerateGrid should leave the previous board, its configuration and its touch targets working as before. A shape that does not fit should give a false result and a console error naming the tile and its cell, not an indexing exception. Other exceptions should still reach the caller. Successful generation should behave as today.

GenerateGrid asks the generator for a configuration, and once that is not null it walks all of m_TileGrid and calls Destroy on every tile it finds. Then it clears Filled and m_TargettableTiles and starts spawning. Everything that can go wrong with the new board therefore goes wrong after the old one has been given up. The method returns a bool, so it is meant to be able to fail, but the only failure that leaves the board alone is a null configuration.

There are at least two later failures. The summary on GenerateGridTiles says outright that a footprint outside the 9 by 6 arrays makes the indexing throw. The catch in GetTileForType turns a UnityException into a null tile, and its comment says this makes GenerateGrid return false. In both cases the old tiles are already marked for destruction and m_TileGrid holds a mixture of new tiles and references to old ones that are about to disappear.

That matters because the grid is read from outside all the time. The minigame controller asks for the starting tile and resolves touches through GetTileByPosition, and the boulder context calls UpdateDepth with the destination tile. GetStartingTile reads Type from each cell in turn without checking it, so a cell holding a destroyed or missing tile is a likely exception. The touch lookup fails more quietly: its list has been cleared and only partly refilled, so some positions simply stop matching.

A concrete case is a V3 anchored at (4, 4). It needs rows 4, 5 and 6, and with MAX_ROWS at 6 the last valid row is 5. Today every old tile has been passed to Destroy, columns 0 to 3 have been visited, and then the write to row 6 throws out of GenerateGrid. Under the new code FitsInGrid computes lastRow as 6, the comparison with MAX_ROWS fails, an error names V3 and (4, 4), and the call returns false with the old board back in place.

A shape that just fits must not be caught by this. An H3 at (6, 1) has lastColumn 8 and lastRow 1, both inside the limits, so it is spawned as it is now. The same H3 at (7, 1) reaches column 9 and is refused. The comparison is strict against the counts because both values are indices of the last covered cell.

The way I want to solve it is to build the new board beside the old one and only then decide which to discard. GenerateGrid keeps references to the previous configuration, grid and targettable list, points the fields at fresh containers, and runs the spawning in BuildTiles. If that reports success, the previous grid is destroyed. If not, the partly built one is destroyed and the three references go back. Swapping references is enough, since nothing writes into the old array or list meanwhile.

The obvious alternative is to check the whole configuration first and keep destroying up front. That would catch shapes running off the edge, but not a prefab that fails to instantiate, because that is only known once it is tried. Building first covers both kinds with one mechanism, and it also covers whatever else may throw while tiles are being set up.

I put the decision in a finally block so that exceptions are covered without being swallowed. An empty prefab list, for instance, probably raises something other than a UnityException, which the catch in GetTileForType does not handle. Such an exception is a setup mistake the developer should see, so it still travels to the caller; the difference is that isBuilt is still false at that point and the old board is restored on the way out.

For the edge case I prefer an explicit bounds check to catching an index exception. The check runs before GenerateGridTiles, so no instance is created for a shape that cannot be placed. Because this failure used to be loud and now becomes a false result, I add a Debug.LogError with the type and the cell; a caller that ignores the bool would otherwise hide a broken layout. The cost is that FitsInGrid states the footprints again, so a new shape has to be added there too.

I deliberately do not refuse footprints that overlap cells already marked in Filled. Such a configuration does not throw on its own account today, and one that currently plays acceptably would suddenly stop loading. That is a separate decision about layout data, and it should not slip in under a change about keeping the board after a failure.

The timing of destruction deserves a thought. Destroy in Unity takes effect at the end of the frame, so old and new tiles already coexist for the rest of the frame in which the grid is rebuilt. Calling it after spawning and not before leaves that overlap as it is for a successful run. After a failed run, the abandoned new tiles likewise go away at the end of the frame.

DestroyTiles takes the grid as an argument because it now serves both outcomes. It keeps the null check, which matters more than before: an abandoned grid has empty cells beyond the point of failure, and the very first previous grid is entirely empty. A tile covering several cells can still be passed to Destroy more than once, as happens now. If the first generation ever fails there is nothing to fall back to, and the grid stays empty.

The null configuration path needs a small correction as well. Today m_TileConfiguration is overwritten with null even though the tiles survive, so the field no longer describes the board on display. I put the previous configuration back there. Filled needs no such care: it is cleared at the start of each build, and its job is to skip covered cells during that build.

A test should first generate a valid board and remember its starting tile, then feed a configuration with a V3 at (4, 4) and expect false, the same starting tile, and touch lookups that still answer. A second case should use a type with no usable prefab and expect the same surviving board whether the call returns false or throws. A third should place an H3 at (6, 1) and expect success, with the earlier tiles gone after the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages a 9 by 6 grid of tile instances from a grid of tile types supplied by the
- * sibling GridConfigurationGenerator. GenerateGrid destroys the previous tiles and asks for a new
- * configuration. It spawns one tile per shape at the shape's anchor cell, writing that same
+ * sibling GridConfigurationGenerator. GenerateGrid asks for a new configuration and destroys the
+ * previous tiles only once the new ones are complete; if it fails, the previous tiles stay in use.
+ * It spawns one tile per shape at the shape's anchor cell, writing that same
  * instance into every cell the shape covers and marking those cells in Filled so they are skipped.
  * It then links each tile to different tiles across the edges of its cells. Lookups and
  * UpdateDepth later read m_TileGrid, so they depend on GenerateGrid having filled every cell.
@@ -69,28 +70,55 @@
 		[ContextMenu("GenerateGrid")]
 		public virtual bool GenerateGrid(int SpecificGridConfigurationNb = -1)
 		{
+			Tile.eTileType[ , ] previousConfiguration = m_TileConfiguration;
+			Tile[ , ] previousGrid = m_TileGrid;
+			List<Tile> previousTargettableTiles = m_TargettableTiles;
+
 			m_TileConfiguration = m_GridGenerator.GenerateConfiguration(SpecificGridConfigurationNb);
 
 			if(m_TileConfiguration == null)
 			{
+				m_TileConfiguration = previousConfiguration;
 				return false;
 			}
-			
-			for(int i = 0; i < MAX_COLUMNS; ++i)
-			{
-				for(int j = 0; j < MAX_ROWS; ++j)
-				{
-					if(m_TileGrid[i, j] != null)
-					{
-						// A multi-cell tile is reached once per covered cell, so Destroy can be
-						// called on it more than once.
-						Destroy(m_TileGrid[i, j].gameObject);
-					}
-				}
-			}
+
+			// The new board is built in fresh containers, so the previous one stays intact until
+			// the outcome is known.
+			m_TileGrid = new Tile[MAX_COLUMNS, MAX_ROWS];
+			m_TargettableTiles = new List<Tile>();
 			System.Array.Clear(Filled, 0, Filled.Length);
-			m_TargettableTiles.Clear();
-
+
+			bool isBuilt = false;
+
+			try
+			{
+				isBuilt = BuildTiles();
+			}
+			finally
+			{
+				// Also reached when BuildTiles throws; the exception still goes to the caller.
+				if(isBuilt)
+				{
+					DestroyTiles(previousGrid);
+				}
+				else
+				{
+					DestroyTiles(m_TileGrid);
+					m_TileConfiguration = previousConfiguration;
+					m_TileGrid = previousGrid;
+					m_TargettableTiles = previousTargettableTiles;
+				}
+			}
+
+			return isBuilt;
+		}
+
+		/// <summary>
+		/// Spawns, places and links the tiles of m_TileConfiguration. Returns false as soon as one
+		/// tile does not fit or cannot be spawned, leaving the cleanup to GenerateGrid.
+		/// </summary>
+		private bool BuildTiles()
+		{
 			for(int i = 0; i < m_TileConfiguration.GetLength(0); ++i)
 			{
 				for(int j = 0; j < m_TileConfiguration.GetLength(1); ++j)
@@ -100,6 +128,12 @@
 					// which are skipped when reached.
 					if(Filled[i,j] == false)
 					{
+						if(FitsInGrid(i, j, m_TileConfiguration[i, j]) == false)
+						{
+							Debug.LogError("Tile " + m_TileConfiguration[i, j] + " at (" + i + ", " + j + ") does not fit inside the grid.");
+							return false;
+						}
+
 						Tile tile = GenerateGridTiles(i, j, m_TileConfiguration[i, j]);
 
 						if(tile == null)
@@ -138,6 +172,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Destroys every tile of the given grid. Cells can be empty when the grid was never
+		/// filled or its build was abandoned.
+		/// </summary>
+		private void DestroyTiles(Tile[ , ] tileGrid)
+		{
+			for(int i = 0; i < MAX_COLUMNS; ++i)
+			{
+				for(int j = 0; j < MAX_ROWS; ++j)
+				{
+					if(tileGrid[i, j] != null)
+					{
+						// A multi-cell tile is reached once per covered cell, so Destroy can be
+						// called on it more than once.
+						Destroy(tileGrid[i, j].gameObject);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -309,15 +363,45 @@
 			}
 			catch(UnityException)
 			{
-				// A null result makes GenerateGrid return false.
+				// A null result makes GenerateGrid return false and keep the previous tiles.
 				return null;
 			}
 		} 
 
 		/// <summary>
+		/// Tells whether the footprint of a type anchored at (i, j) stays inside the grid. The
+		/// footprints must match the ones written by GenerateGridTiles.
+		/// </summary>
+		private bool FitsInGrid(int i, int j, Tile.eTileType tileType)
+		{
+			int lastColumn = i;
+			int lastRow = j;
+
+			if(tileType == Tile.eTileType.H2 || tileType == Tile.eTileType.FOUR)
+			{
+				lastColumn = i + 1;
+			}
+			else if(tileType == Tile.eTileType.H3)
+			{
+				lastColumn = i + 2;
+			}
+
+			if(tileType == Tile.eTileType.V2 || tileType == Tile.eTileType.FOUR)
+			{
+				lastRow = j + 1;
+			}
+			else if(tileType == Tile.eTileType.V3)
+			{
+				lastRow = j + 2;
+			}
+
+			return lastColumn < MAX_COLUMNS && lastRow < MAX_ROWS;
+		}
+
+		/// <summary>
 		/// Writes the instance into every cell of the type's footprint, which extends toward higher
-		/// columns (H2, H3, FOUR) or higher rows (V2, V3, FOUR). The configuration must keep every
-		/// footprint inside the 9 by 6 arrays, or the indexing throws.
+		/// columns (H2, H3, FOUR) or higher rows (V2, V3, FOUR). FitsInGrid must have accepted the
+		/// footprint beforehand, or the indexing throws.
 		/// </summary>
 		private Tile GenerateGridTiles(int i, int j, Tile.eTileType tileType)
 		{
